The core server tests switch the game language only once per run, and their waits accept any matching notification already received since the test began. A switch back to an earlier language therefore cannot be checked, because the old notification satisfies the wait at once. I want the tests to cover repeated switches while the logics run: the game info reaching hub clients, including one that did not send the action, and the text a viewer shows. Waits that follow a start, action or command should only succeed on something that arrives after it. All existing checks stay.

The tests in this class act on the core and then poll what a hub client or the box stand-in has collected. The polling condition is usually of the form `hub.GameInfos.Any(...)`, so it is evaluated against everything collected since the connection was made. That is enough as long as the expected value has never occurred before in the test, and it says nothing about cause as soon as it has.

The language is where this becomes a real gap. The first test sends a `SetLanguage` action for English and waits for a game info whose `CurrentLanguage` is English. The viewer test sends the same action for Deutsch and waits for a `System.Language` data point with that value. Each test switches once and never goes back, so a core that handles only the first switch of a run passes both.

Simply repeating the existing wait does not close the gap. Suppose the viewer test switches to Deutsch, then to English, then to Deutsch again. After the second switch the collected data points already contain one Deutsch value. The present condition, `player.DataPoints.Any(d => d.ObjectId == "System.Language" && d.Value == "Deutsch")`, is true on the very first poll after the third action, whether or not the core has processed it. The test then sends the text too early, and either fails at random or passes for the wrong reason.

What I need is a wait that looks only at what the act itself produces. I count the matching entries before the act, perform the act, and then wait until the count is higher than before. In the same example the count of Deutsch data points is 1 before the third action, so the wait holds until the count reaches 2. For the first switch the count before is normally 0, and the condition is the same as the present `Any`.

The code suggests another way: `ShowTextAsync` clears `player.Requests` before it sends the command. I do not want to extend that to the game infos and data points. Clearing throws away history that a later check in the same test may want, and here two clients have to be observed around a single action. Skipping a fixed number of entries is another option, but it only works if the collection keeps the order of arrival. A comparison of counts needs neither.

The helper, `WaitForNewAsync`, takes the act, a function that counts the matches, and the description for the wait. I pass a counting function rather than the collection, so each poll reads the property again; that stays correct even if one of these properties returns a copy. It also avoids a generic parameter for entries of different types. The polling itself still goes through `CoreServerHost.WaitUntilAsync`, so whatever time limit and failure message that method has continue to apply.

In the first test I use the helper for three steps: starting the game, setting the language and commanding `Lamp`. The descriptions and the matching conditions stay as they are. The box command gains the most, because the present wait accepts any acknowledged `UdpPacketMessageType.Command` message. If the core happens to send a command to the box during start-up, the present wait is satisfied before `SetHigh` has any effect. With the count, at least one more acknowledged command has to follow.

The wait for `GameState.Ready` stays as it is. No call in the test provokes that state directly; it comes from the core's clock, and the question there is only whether it has been seen. Requiring a new one would add a condition that the test has no reason to ask for.

The viewer test gets a local `SwitchLanguageAsync`, since it now switches three times. With Deutsch set, the text `[English]Welcome;[Deutsch]Willkommen` has to arrive as Willkommen, as it does today. After a switch to English the same command has to give Welcome, and after the switch back to Deutsch it has to give Willkommen again. I end on Deutsch deliberately: the existing last check expects Welcome after `StopLogicsAsync`, and if English were still set at that moment, the check could no longer tell a stopped game from a running English one.

The second gap is that one client both sends the action and receives the answer. A core that replied only to the caller would pass the first test. I therefore add a test with two hub connections, a sender and a watcher, which switches to English, to Dutch and to English again, and requires a new game info with that language at both clients each time. The two waits are nested, so both counts are taken before the action goes out. If the watcher were counted only after the sender's wait had finished, its notification could already have arrived and the test would wait for another one that need not come.

This test needs no devices, so its resource configuration holds only a room name, and it uses the languages from `Logics()`, which are Dutch and English. It follows the same start-up order as the others. It does not start a game, because the viewer test already sends `SetLanguage` straight after `StartLogicsAsync` without one.

One limit remains. A count cannot prove that the new entry was caused by the act, only that it arrived after the count was taken; a matching notification still on its way at that moment would be accepted. Alternating the languages keeps this small. Each switch waits until the other language has been reported, so earlier notifications of the target language have in all likelihood been delivered before the next count, assuming the hub keeps messages to one client in order. For that reason I never set the same language twice in a row. Doing so would also depend on the core reporting a value that has not changed, which it may well not do.

I leave the wait for the connected device in the external service test alone. The connection state is probably published only when it changes, and I have not checked whether the core can publish it before the heartbeat reply. Demanding a second report there could turn a correct run into a failure, and that test has nothing to do with the language.

Two comments have to follow. The header says that the tests poll until the expected message shows up, and it should also say when only a new message counts. The summary on `Logics()` explains English by the first test alone, which stops being the whole reason once another test switches between both languages. What the tests have to pin down is then plain: every switch in a run is reported to every connected client, and a viewer shows the text in the language set last, including one that was used before.

@@ -5,8 +5,9 @@
  * box. Most tests keep the core's start-up order: upload a resource configuration, start the
  * modules, upload a logic configuration, start the logics, then act. Results arrive
  * asynchronously, so the tests poll with CoreServerHost.WaitUntilAsync until the expected
- * notification, request or box message shows up. Each core and hub is disposed at the end of its
- * test through await using.
+ * notification, request or box message shows up. Where a start, action or command has to cause the
+ * message, they wait with WaitForNewAsync, which does not accept a message that was already there
+ * before the act. Each core and hub is disposed at the end of its test through await using.
  */
 using Calvavio.CommandInterface.Dtos;
 using RequestType = Calvavio.CommandInterface.Types.RequestType;
@@ -45,8 +46,8 @@
     };
 
     /// <summary>
-    /// English is among the configured languages because the first test selects it with a
-    /// SetLanguage action.
+    /// Two languages are configured, so that the tests can switch to English with a SetLanguage
+    /// action and back to Dutch with another one.
     /// </summary>
     private static LogicConfiguration Logics() => new() { Languages = ["Dutch", "English"] };
 
@@ -56,6 +57,22 @@
     /// </summary>
     private static Task<CoreServerHost> StartWithBoxAsync(ErcBoxStandIn box) =>
         CoreServerHost.StartAsync(new() { ["BoxSettings:Port"] = box.Port.ToString() });
+
+    /// <summary>
+    /// Performs the act and waits until more matching messages have been received than before it.
+    /// The hubs and the box keep everything they received, so a plain search would also find a
+    /// message from an earlier step of the same test.
+    /// </summary>
+    /// <param name="act">The call that has to cause the message.</param>
+    /// <param name="countMatches">Counts the matching messages received so far.</param>
+    /// <param name="what">What is waited for, as in CoreServerHost.WaitUntilAsync.</param>
+    private static async Task WaitForNewAsync(Func<Task> act, Func<int> countMatches, string what)
+    {
+        // Counted before the act, so that an answer that arrives during the act is not missed.
+        var before = countMatches();
+        await act();
+        await CoreServerHost.WaitUntilAsync(() => Task.FromResult(countMatches() > before), what);
+    }
 
     [Fact]
     public async Task AnUploadedProjectRunsItsGameAndTheHubReachesLogicsAndDevices()
@@ -78,20 +95,26 @@
         // The core's clock ticks the game controller, which reports the room ready between runs.
         await CoreServerHost.WaitUntilAsync(() => Task.FromResult(hub.GameInfos.Any(g => g.GameState == GameState.Ready)), "the game ready on the core's clock");
         // The game is started only once a Ready state has been seen.
-        await core.Api.StartGameAsync();
-        await CoreServerHost.WaitUntilAsync(() => Task.FromResult(hub.GameInfos.Any(g => g.GameState == GameState.Running)), "NotifyGameInfo of the running game");
+        await WaitForNewAsync(
+            () => core.Api.StartGameAsync(),
+            () => hub.GameInfos.Count(g => g.GameState == GameState.Running),
+            "NotifyGameInfo of the running game");
 
         // An action reaches the game controller, which answers with its game info.
-        await hub.Invoke(ErcCoreHubFunctionNames.EnqueueAction, "GameController", nameof(ActionType.SetLanguage),
-            new[] { DtoTypedAttribute.FromValue("Language", "English") });
         // The game info sent to the hub carries the language set by the action.
-        await CoreServerHost.WaitUntilAsync(() => Task.FromResult(hub.GameInfos.Any(g => g.CurrentLanguage == "English")), "the language set by the action");
+        await WaitForNewAsync(
+            () => hub.Invoke(ErcCoreHubFunctionNames.EnqueueAction, "GameController", nameof(ActionType.SetLanguage),
+                new[] { DtoTypedAttribute.FromValue("Language", "English") }),
+            () => hub.GameInfos.Count(g => g.CurrentLanguage == "English"),
+            "the language set by the action");
 
         // A command reaches the output on the box.
-        await hub.Invoke(ErcCoreHubFunctionNames.InvokeCommand, "Lamp", nameof(CommandType.SetHigh), Array.Empty<DtoTypedAttribute>());
-        // A Command message acknowledged by the box shows that the SetHigh on Lamp went through
-        // the configured device and channel.
-        await CoreServerHost.WaitUntilAsync(() => Task.FromResult(box.Acknowledged.Any(m => m.MessageType == UdpPacketMessageType.Command)), "the output command at the box");
+        // A new Command message acknowledged by the box shows that the SetHigh on Lamp went
+        // through the configured device and channel.
+        await WaitForNewAsync(
+            () => hub.Invoke(ErcCoreHubFunctionNames.InvokeCommand, "Lamp", nameof(CommandType.SetHigh), Array.Empty<DtoTypedAttribute>()),
+            () => box.Acknowledged.Count(m => m.MessageType == UdpPacketMessageType.Command),
+            "the output command at the box");
 
         // While the logics run, a logic upload may change effect sequences only.
         var edit = await Assert.ThrowsAsync<ApiException<ProblemDetails>>(() => core.Api.SetLogicConfigAsync(CoreServerHost.Xml(new LogicConfiguration { Languages = ["Dutch"] })));
@@ -141,9 +164,15 @@
         // The text sent later carries a part for each of these two languages.
         await core.Api.SetLogicConfigAsync(CoreServerHost.Xml(new LogicConfiguration { Languages = ["English", "Deutsch"] }));
         await core.Api.StartLogicsAsync();
-        await player.Invoke(ErcCoreHubFunctionNames.EnqueueAction, "GameController", nameof(ActionType.SetLanguage), new[] { DtoTypedAttribute.FromValue("Language", "Deutsch") });
-        // The game controller's game info reaches the core's system variables.
-        await CoreServerHost.WaitUntilAsync(() => Task.FromResult(player.DataPoints.Any(d => d.ObjectId == "System.Language" && d.Value == "Deutsch")), "the language in the system variables");
+
+        // The game controller's game info reaches the core's system variables. Only a new data
+        // point counts, because the test returns to a language that it has used before.
+        Task SwitchLanguageAsync(string language) => WaitForNewAsync(
+            () => player.Invoke(ErcCoreHubFunctionNames.EnqueueAction, "GameController", nameof(ActionType.SetLanguage),
+                new[] { DtoTypedAttribute.FromValue("Language", language) }),
+            () => player.DataPoints.Count(d => d.ObjectId == "System.Language" && d.Value == language),
+            $"the language {language} in the system variables");
+        await SwitchLanguageAsync("Deutsch");
 
         // Requests are cleared first, so that the wait and First only see the request caused by
         // this ShowText. The function returns the Text attribute as the player received it.
@@ -158,10 +187,53 @@
         }
         // Deutsch was set by the action, so only the Deutsch part, Willkommen, reaches the player.
         Assert.Equal("Willkommen", await ShowTextAsync());
+
+        // The viewer follows every later switch too, also the one back to a language used before.
+        await SwitchLanguageAsync("English");
+        Assert.Equal("Welcome", await ShowTextAsync());
+        await SwitchLanguageAsync("Deutsch");
+        Assert.Equal("Willkommen", await ShowTextAsync());
+
+        // Deutsch is the last language set, so the English text below can only come from the stop.
         // Once the logics stop, no game gives a language.
         await core.Api.StopLogicsAsync();
         // After StopLogicsAsync the same command is expected to deliver the English part, Welcome.
         Assert.Equal("Welcome", await ShowTextAsync());
+    }
+
+    [Fact]
+    public async Task EveryHubClientIsToldOfEachLanguageSwitch()
+    {
+        await using var core = await CoreServerHost.StartAsync();
+        // The sender enqueues the actions. The watcher only listens, so it shows that the game
+        // info does not go to the calling client alone.
+        await using var sender = await core.ConnectAsync();
+        await using var watcher = await core.ConnectAsync();
+
+        // The language belongs to the game controller, so no devices are needed.
+        await core.Api.SetResourceConfigAsync(CoreServerHost.Xml(new ResourceConfiguration { RoomName = "Language room" }));
+        await core.Api.StartModulesAsync();
+        await core.Api.SetLogicConfigAsync(CoreServerHost.Xml(Logics()));
+        await core.Api.StartLogicsAsync();
+
+        Task SendLanguageAsync(string language) => WaitForNewAsync(
+            () => sender.Invoke(ErcCoreHubFunctionNames.EnqueueAction, "GameController", nameof(ActionType.SetLanguage),
+                new[] { DtoTypedAttribute.FromValue("Language", language) }),
+            () => sender.GameInfos.Count(g => g.CurrentLanguage == language),
+            $"the language {language} at the sender");
+
+        // The wait for the sender is the act of the wait for the watcher, so that the messages of
+        // both clients are counted before the action is sent.
+        Task SwitchLanguageAsync(string language) => WaitForNewAsync(
+            () => SendLanguageAsync(language),
+            () => watcher.GameInfos.Count(g => g.CurrentLanguage == language),
+            $"the language {language} at the watcher");
+
+        // Each step changes the language. The last one returns to a language that both clients
+        // have already been told of, so only a new game info can satisfy it.
+        await SwitchLanguageAsync("English");
+        await SwitchLanguageAsync("Dutch");
+        await SwitchLanguageAsync("English");
     }
 
     [Fact]
